The archer's whirlwind effect always spins for half a second and makes about one turn, with its skill message sent halfway through. None of this can be tuned per prefab, so matching the effect to a different animation means changing code. Let the total spin time and the number of turns be set in the inspector, with the message staying at the midpoint. Untouched prefabs must behave as they do now.

When the current player is FEMALE_ARCHER, the whirlwind shows objWhirlWindFX and turns it in two phases, posting "OnMessageToPlayer" between them. Each phase lasts 0.25 s and the speed is written as 360f * 2f degrees per second, so one phase covers about 180 degrees and both make roughly one turn. The duration appears twice and the speed twice, all as literals. Whoever adjusts the effect has to change four numbers together, and changing only one shifts either the total angle or the moment of the message relative to the spin.

I want two public values beside objWhirlWindFX: the total spin time in seconds and the number of full turns. Those are the quantities someone compares with an animation. Exposing the existing literals directly, a phase length and a degrees-per-second figure, would be a smaller step, but lengthening the spin would then also add rotation unless the speed were recalculated by hand. Deriving the speed from turns and time keeps the two choices independent. I leave the message at half of the total time rather than giving it a setting of its own, because it already sits between two equal phases. A longer spin therefore delays the message, and that is the one effect outside the visuals to keep in mind when tuning.

The defaults are 0.5 s and 1 turn. They give a half time of 0.25 s and a speed of 360 * 1 / 0.5 = 720 degrees per second, exactly today's figures. With 1 s and 2 turns, the speed is again 720, but each phase lasts 0.5 s, so the object goes round about twice and the message goes out near 0.5 s instead of 0.25 s. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers for them. DHPlayerAIManager starts the effect through PlayWhirlWindFXAI with only an ID, and that call needs no change.

A time of zero or less needs care, since the speed is a division by it. I compute the speed only when the half time is positive and otherwise leave it at 0. Neither loop then runs, because the end time is not ahead of Time.time, yet the message is still posted, at once, so the skill itself is not lost to a visual setting. A negative number of turns simply reverses the direction, which is useful enough to allow. I read both values once at the start, so altering them in the inspector mid-spin cannot make the two phases disagree.

A play-mode test should pin the defaults first: the message arrives after about 0.25 s and the rotation ends near one full turn. It should then try 1 s with 2 turns, and a zero time where the message still arrives exactly once. The angles need a tolerance, because the rotation is summed from Time.deltaTime and each phase ends on a frame boundary.

@@ -37,6 +37,16 @@
 	public Transform m_LefttTransform;
 	
 	public GameObject objWhirlWindFX;
+	/// <summary>
+	/// Total seconds the archer's whirlwind spins; its skill message is posted at half of this
+	/// time. Zero or less skips the spin but still posts the message.
+	/// </summary>
+	public float m_fArcherSpinTime = 0.5f;
+	/// <summary>
+	/// Full turns the archer's whirlwind makes in m_fArcherSpinTime; a negative value spins it the
+	/// other way.
+	/// </summary>
+	public float m_fArcherSpinTurns = 1f;
 	
 	public Color tempColor;
 	
@@ -218,22 +228,28 @@
 		if(DHGlobal.g_CurrentPlayerIndex == PLAYER.FEMALE_ARCHER)
 		{
 			objWhirlWindFX.SetActive(true);
-			float ftime = Time.time + 0.25f;
+			// Both values are read once, so an inspector change during a spin applies to the next.
+			float fHalfTime = m_fArcherSpinTime * 0.5f;
+			float fDegreePerSec = 0f;
+			if(fHalfTime > 0f)
+				fDegreePerSec = 360f * m_fArcherSpinTurns / m_fArcherSpinTime;
+			
+			float ftime = Time.time + fHalfTime;
 			while(ftime - Time.time > 0.0f)
 			{
-				// At 720 degrees per second, each quarter-second loop turns about -180 degrees, so
-				// the two loops make roughly one full turn.
-				fRotate -= Time.deltaTime * 360f * 2f;
+				// Each loop makes about half of the turns; at the defaults that is -180 degrees in
+				// a quarter second.
+				fRotate -= Time.deltaTime * fDegreePerSec;
 				objWhirlWindFX.transform.localRotation = Quaternion.Euler(0,fRotate,0);
 				yield return new WaitForEndOfFrame();
 			}
 			
-			// Posted between the two spin phases, so the message arrives halfway through the turn.
+			// Posted between the two spin phases, so the message arrives halfway through the spin.
 			DHNotificationCenter.instance.PostNotification("OnMessageToPlayer", eID.FEMALE_ARCHER_SKILL_WRILWIND);
-			ftime = Time.time + 0.25f;
+			ftime = Time.time + fHalfTime;
 			while(ftime - Time.time > 0.0f)
 			{
-				fRotate -= Time.deltaTime * 360f * 2f;
+				fRotate -= Time.deltaTime * fDegreePerSec;
 				objWhirlWindFX.transform.localRotation = Quaternion.Euler(0,fRotate,0);
 				yield return new WaitForEndOfFrame();
 			}
